A list setting can only be chosen by its text. When two options have the same text, setting the selection always lands on the first of them, so the later one cannot be chosen at all. Callers need a way to choose an option by its position, with the same notifications as choosing by text.

Today the only way to choose an option by name from outside is the `selection` setter. It looks up the text with `keys.FindIndex` and an ordinal equality predicate, and stores the first match in `index`. If the index changed, it calls `notifyChanged` and raises `Selected`. Nothing else exposes `index`. Take options [a,b,a] with index 0: setting `selection` to "a" finds position 0 again, so nothing happens, and position 2 can never be chosen. The UI control and the node-copying code probably only handle text, but a caller that knows a position has no way to use it.

I plan to add a public `selectedIndex` property. Its getter returns `index`, and its setter takes a position. I want exactly one place that commits an index change, so both paths fire the same events in the same order. I move the "assign, then `notifyChanged`, then `Selected`" step into a private `changeIndex` helper. The `selection` setter still resolves text to a position as before, with null giving -1, and then hands the result to the helper. Its observable behaviour stays the same. Copying the notify block into the new property would also work, but the two paths could then drift apart.

The new setter accepts -1 to clear the choice, and any value from 0 to `keys.Count - 1`. It throws `ArgumentOutOfRangeException` for anything below -1. It also throws for a non-negative value when there is no list or the value is past the end, and in that case it leaves `index` untouched. The getter's own assert then keeps holding. Setting the current index again raises nothing, just as with repeated text.

With [a,b,a] and index 0, setting `selectedIndex` to 2 makes `index` 2, calls `notifyChanged`, and raises `Selected` with "a". Before this change, position 2 could not be reached at all. Setting it to 3 throws, and the index stays 0. Setting -1 clears the choice and raises `Selected` with null. Tests should pin down these cases, including the one where no list exists yet. They should also check that setting `selection` still fires once, and only on a real change.

@@ -31,6 +31,34 @@
             }
         }
         
+        /// <summary>
+        /// Position of the chosen option, or -1 for none. Unlike selection, this can pick any one
+        /// of several equal options. Out-of-range values throw and leave the choice as it was.
+        /// </summary>
+        public int selectedIndex {
+            get {
+                return index;
+            }
+            
+            set {
+                if ((value < -1) || ((-1 != value) && ((null == keys) || (keys.Count <= value)))) {
+                    throw new ArgumentOutOfRangeException (nameof (value));
+                }
+                
+                changeIndex (value);
+            }
+        }
+        
+        private void changeIndex (int value) {
+            if (value != index) {
+                index = value;
+                
+                notifyChanged (this);
+                
+                Selected?.Invoke (this, selection);
+            }
+        }
+        
         public string selection {
             get {
                 Assert.assert ((-1 == index) || ((0 <= index) && (index < keys.Count)));
@@ -45,22 +73,15 @@
             // in the list gives -1, as does null. Selected then receives the resolved text, which
             // is null when nothing matched.
             set {
-                int before = index;
-                
                 Predicate<string> predicate = new Predicate<string> (
                         (string key) => string.Equals (key, value)
                     );
                 
-                index = (null == value)
+                changeIndex (
+                        (null == value)
                         ? -1
                         : (keys.FindIndex (predicate))
-                  ;
-                
-                if (index != before) {
-                    notifyChanged (this);
-                    
-                    Selected?.Invoke (this, selection);
-                }
+                  );
             }
         }
 
